The menu test for the music and sound buttons leaves gaps. It never shows that switching one setting off leaves the other alone, or that the music can be heard again once it is switched back on. It also never follows a muted setting out of the menu. Cover these cases, including going to the level screen and back, so a mix-up between the two settings is caught.

The present test clicks the music button, finds Music_On at 0 and every AudioSource on the MusicPlayer at volume 0, and then goes straight on to the sound button. Nothing looks at AudioListener.volume between the two clicks. If the music button wrongly silenced the listener as well, the later check for 0 after the sound click would most likely still hold, and the mix-up would go unseen. With a check right after the music click, that fault reads 0 where 1 is expected and fails there.

The way back on has a similar hole. At the end the test reads Music_On, the listener's volume and CurrentMusic. CurrentMusic is only a name: sources stuck at volume 0 with Music_On at 1 and "theme_menu" chosen satisfy all three. I want the sources themselves asked, through a small helper that is true when any of them has a volume above 0, the opposite of the silence check already made. SoundsOn should also be read back as 1, since today only its 0 is checked. I let a second pass before asking for audible music, because the player may fade it in; that is a guess about MusicPlayer, and the wait does no harm if the volume jumps at once.

Neither check says what happens after the menu. The level screen is where a setting could be lost, for instance if a newly loaded scene put a volume back to its default. I make this a separate theory with one row per button, because the existing test switches both off together and so cannot show one surviving while the other is untouched. For the music button the level screen should give inaudible music and a listener volume of 1; for the sound button, audible music and a listener volume of 0. Folding this into the existing test would mean a long run of clicks whose failures are hard to place.

Each row then goes back to the menu and clicks the same button again. That pins down something the first visit cannot: a button that always starts out believing its setting is on would switch it off a second time, leaving the music silent or the listener at 0. The expected end is the same for both rows, audible music and a listener volume of 1, so the setting that was never touched is checked once more too.

I compare what is heard on the level screen rather than the stored value of the setting left alone. A setting that has never been clicked may have no stored entry, and GetInt would then give 0 although the sound is on. I also leave the name of the level screen's music out of it, since which track plays there is not the point. All the existing checks stay as they are, and the Theory and InlineData attributes come from xunit, which these tests already use.

@@ -30,6 +30,7 @@
 		Run.Click("MainMenuMusicButton");
 		Assert.Equal(0, PlayerPrefs.GetInt("Music_On"));
 		Assert.All(MusicPlayer.Instance.GetComponents<AudioSource>(), s => Assert.Equal(0f, s.volume));
+		Assert.Equal(1f, AudioListener.volume); // the sounds stay on
 		Run.Click("MainMenuSoundButton");
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundsOn"));
 		Assert.Equal(0f, AudioListener.volume);
@@ -38,6 +39,38 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Music_On"));
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal("theme_menu", MusicPlayer.Instance.CurrentMusic);
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundsOn"));
+		StandIn.Run(1f); // time for the music to come back
+		Assert.True(MusicAudible());
+	}
+
+	static bool MusicAudible()
+	{
+		return System.Array.Exists(MusicPlayer.Instance.GetComponents<AudioSource>(), s => s.volume > 0f);
+	}
+
+	// A setting switched off in the menu stays off on the level screen and leaves the other alone; back in the menu its
+	// button switches it on again.
+	[Theory]
+	[InlineData("MainMenuMusicButton", false, 1f)]
+	[InlineData("MainMenuSoundButton", true, 0f)]
+	public void MusicOrSoundSwitchedOffStaysOffOnTheLevelScreen(string button, bool music, float volume)
+	{
+		Run.From("MainMenu");
+		StandIn.Frames(5);
+		Run.Click(button);
+		Run.Click("MainMenuPlayButton");
+		StandIn.Run(2f);
+		Assert.Equal("LevelSelectScene", Application.loadedLevelName);
+		Assert.Equal(music, MusicAudible());
+		Assert.Equal(volume, AudioListener.volume);
+		Run.Click("LevelBackBtn");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		StandIn.Frames(5);
+		Run.Click(button);
+		StandIn.Run(1f);
+		Assert.True(MusicAudible());
+		Assert.Equal(1f, AudioListener.volume);
 	}
 
 	[Fact]
